A pending change row keeps its value in one of three nullable columns: text, int or money. Nothing on the entity says which of them is filled, so every reader has to test all three. Code that gives a row a different kind of value has to remember to null the other two, or a stale value stays beside the new one. The entity should report which value columns are filled, hand back the single value, refuse when several are filled, and let callers set one kind of value while clearing the others. Mapping and existing properties must stay as they are.

The entity describes a change whose value sits in ApcVvarchar, ApcVint or ApcVmoney. All three are nullable and independent, and the comment above them says outright that the class ties none of them to a particular ApcChangeType. That is honest, but it leaves the work to everyone who touches a row. A reader must know to look in three places, and a writer must know that assigning one property does nothing to the other two.

The writing side is the more dangerous half. Take a row with ApcVint at 5 that is reused for a price, so that someone assigns 12.50 to ApcVmoney. Under the present lines the row now holds both 5 and 12.50, and it is a perfectly valid entity. Whichever column the consumer checks first wins. With a setter for money that goes through one shared assignment, the same step leaves ApcVmoney at 12.50 and both ApcVint and ApcVvarchar null.

I could try to derive the right column from ApcChangeType, which would be the strictest answer. The header says the type and state codes are plain ints with no lookups here, so I have no table of codes to build on, and inventing one would be guesswork. What I can state without guessing is which columns are not null. That fact is enough to read a value and to keep the columns exclusive when a caller wants that.

Some change types may legitimately fill two columns at once; I can't rule that out from this class. So I do not make the property setters clear each other, which would also be risky while rows are materialised, because assigning one column would wipe another. The plain properties keep behaving as they do, and the exclusive behaviour is something a caller asks for. For the same reason the report of filled columns is a flags enum and not a single choice: a row with an int and a money value comes back as Int combined with Money instead of being forced into one of them.

Reading the value then follows from that report. With only ApcVint at 7, GetValue returns a boxed int 7, since boxing a nullable int with a value gives a plain int. With nothing filled it returns null. With ApcVint at 7 and ApcVmoney at 12.50 it throws an InvalidOperationException that carries ApcId, because picking either would hide exactly the ambiguity this is meant to expose. A caller who expects combinations can ask for the filled columns first and read the properties directly.

I prefer separately named setters to one overloaded name. With overloads for int and decimal, a literal 5 meant as an amount would bind to the int version and land silently in ApcVint. Names that say varchar, int or money make the caller choose the column. The awkward input is a null string: passing it to the varchar setter leaves all three columns null, which is a reasonable way to empty the value, and the comment should say so. An empty string is different: it is not null, so it counts as filled and comes back as an empty string.

Everything new is a method, not a property. A public property on a mapped class raises the question of whether the mapper takes it for a column, and it could also turn up in the output of any serialiser that walks properties. Methods avoid both. The database context exposes this type as a table and the auction entity holds a collection of it, so the shape of the mapped class matters to other code; no column, attribute or property type changes here. The methods work on a loaded row in memory and are not meant for use inside a query translated to SQL, where the nullable columns can still be compared directly. The comment on the report should make that limit plain.

Two comments need to follow along. The header should mention that the class now carries helpers for the value columns, and the note above ApcVvarchar should point to them while keeping its statement about ApcChangeType, which remains true. The only namespace the new code needs is System, and it is already imported for the dates.

Tests need no database. They should pin that a fresh instance reports None and yields null, that each setter fills its own column and clears two previously filled ones, that an empty string counts as filled, and that a null string empties the row. One more should assign ApcVint and ApcVmoney directly, then check that the report is Int combined with Money and that GetValue throws. Zero is worth a case too: an int value of 0 must count as filled, which holds because the check is on HasValue and not on the number.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.au_PendingChanges, change rows recorded per auction. Each row carries a type, optional
  * value columns, a state, result text, and send and change dates. Only the auction association is
- * declared; the type and state codes are plain ints with no lookups here.
+ * declared; the type and state codes are plain ints with no lookups here. Helper methods read and
+ * set the value columns of a loaded row; they add nothing to the mapping.
  */
 using System;
 
@@ -9,6 +10,18 @@
 using LinqToDB.Mapping;
 namespace Talrafen.Core.Database.Models
 {
+	/// <summary>
+	/// Names the value columns of an AuPendingChange; a row can have several of them filled.
+	/// </summary>
+	[Flags]
+	public enum AuPendingChangeValues
+	{
+		None    = 0,
+		Varchar = 1,
+		Int     = 2,
+		Money   = 4
+	}
+
 	[Table("au_PendingChanges", Schema="dbo")]
 	public class AuPendingChange
 	{
@@ -28,7 +41,8 @@
 		
 		/// <summary>
 		/// ApcVvarchar, ApcVint and ApcVmoney are nullable value columns of string, int and decimal
-		/// type; this class does not tie any of them to a particular ApcChangeType.
+		/// type; this class does not tie any of them to a particular ApcChangeType. Assigning one
+		/// leaves the others alone; use the Set...Value methods to fill one and clear the rest.
 		/// </summary>
 		[Nullable, Column("apc_vvarchar")]
 		public string  ApcVvarchar    { get; set; } // nvarchar(-1)
@@ -38,6 +52,17 @@
 		
 		[Nullable, Column("apc_vmoney")]
 		public decimal? ApcVmoney       { get; set; } // money
+		
+		/// <summary>
+		/// Tells which of the three value columns are not null. An empty string counts as filled.
+		/// Works on a loaded row only, not inside a query.
+		/// </summary>
+		public AuPendingChangeValues GetFilledValues()
+		{
+			return (ApcVvarchar != null ? AuPendingChangeValues.Varchar : AuPendingChangeValues.None)
+				| (ApcVint.HasValue     ? AuPendingChangeValues.Int     : AuPendingChangeValues.None)
+				| (ApcVmoney.HasValue   ? AuPendingChangeValues.Money   : AuPendingChangeValues.None);
+		}
 		
 		[NotNull, Column("apc_ChangeState")]
 		public int     ApcChangeState { get; set; } // int
@@ -65,6 +90,49 @@
 		
 		#endregion
 
+		#region Values
+		
+		/// <summary>
+		/// Returns the filled value column as string, int or decimal, or null when none is filled.
+		/// Throws InvalidOperationException when more than one is filled.
+		/// </summary>
+		public object GetValue()
+		{
+			switch (GetFilledValues())
+			{
+				case AuPendingChangeValues.None:    return null;
+				case AuPendingChangeValues.Varchar: return ApcVvarchar;
+				case AuPendingChangeValues.Int:     return ApcVint;
+				case AuPendingChangeValues.Money:   return ApcVmoney;
+				default:
+					throw new InvalidOperationException("Pending change " + ApcId + " has more than one value column filled.");
+			}
+		}
+		
+		/// <summary>
+		/// Fills ApcVvarchar and clears the other value columns; null leaves all three empty.
+		/// </summary>
+		public void SetVarcharValue(string value) => SetValues(value, null, null);
+		
+		/// <summary>
+		/// Fills ApcVint and clears the other value columns.
+		/// </summary>
+		public void SetIntValue(int value) => SetValues(null, value, null);
+		
+		/// <summary>
+		/// Fills ApcVmoney and clears the other value columns.
+		/// </summary>
+		public void SetMoneyValue(decimal value) => SetValues(null, null, value);
+		
+		private void SetValues(string varcharValue, int? intValue, decimal? moneyValue)
+		{
+			ApcVvarchar = varcharValue;
+			ApcVint     = intValue;
+			ApcVmoney   = moneyValue;
+		}
+		
+		#endregion
+
 		#region Associations
 		
 		/// <summary>
